When building the command set fails partway, for example because the device stops answering, the communication queue that was started for it keeps running. It lasts until the protocol object is disposed, and if creation is attempted again on the same object, the first queue is forgotten and never released at all.

A failed creation should leave no running queue behind, and the caller should still get the original failure. A later attempt should start clean, and disposing the protocol should behave as it does now. This matters because connecting to a device is exactly where failures are expected.

CreateCommandSet validates the application id, then starts a CommunicationQueue and stores it straight into _deviceQueue. Everything after that line builds on the running queue, beginning with the TransactionalWiredDeviceConnection that wraps the raw connection. The only place that releases the queue is the end of Dispose, which calls Dispose on whatever the field holds at that moment.

The weakness is the stretch between starting the queue and returning the finished collection. The header comment says the commands are resolved and then limited to the capabilities the device reports, so this stretch probably talks to the device, and that can fail for ordinary reasons such as a loose cable or a low battery. When an exception leaves the method there, nothing stops the queue. The caller receives no command set, yet a started queue stays alive behind the protocol object.

It gets worse if creation is attempted again on the same instance. The assignment to _deviceQueue is unconditional, so the second attempt overwrites the reference to the first queue. From then on nothing in this class can reach the first one, and Dispose releases only the latest. Whether the base class permits a second attempt after a failure still has to be checked, but even without a retry the queue outlives the failure for as long as nobody disposes the protocol.

Take an accepted id and a connection that drops while the commands are being built, followed by a successful second attempt and then Dispose. Under the present lines the first attempt leaves queue one running in the field, the second replaces it with queue two, and Dispose releases queue two only: two started, one released. Under the new lines the first attempt releases queue one and sets the field to null before the exception reaches the caller, the second stores queue two, and Dispose releases it: two started, two released.

For contrast, take an id that ValidateApplicationId rejects. That check runs before the queue is created, so on a fresh object the field is null before and after the call, both today and with the change. I keep the check where it is, outside the guarded part, because there is nothing to clean up at that point.

The fix belongs in CreateCommandSet, since that method starts the queue and is the only one that knows the attempt failed. I move the construction work into a private method, CreateCommandSetOnQueue, which takes the queue as a parameter, and CreateCommandSet wraps that single call in a try with a catch that releases the queue and rethrows. The alternative is to put the try around the whole existing body, but that would indent a long run of object construction one level deeper for no gain in clarity. A finally block is wrong here, because on success the queue has to stay alive for the commands that were just returned.

Another option is to release any leftover queue at the start of the next attempt. I reject it because it leaves the queue running between attempts, and until Dispose if there is no next attempt. It would also stop a queue that an earlier, successfully created command set may still be using. What a second call after a success should do is a separate question, and that case keeps its present behaviour: the field is simply overwritten.

I still assign the field before construction starts and not only once it succeeds. That way a Dispose call arriving while the commands are being built finds the queue just as it does today. The catch uses a bare throw, so the caller sees the same exception with its stack trace intact. The one exception to that would be the queue's own Dispose throwing during cleanup, which would replace the original failure. I consider that unlikely, and hiding such an error silently does not seem better.

Releasing now happens in two places, so both go through a small helper, ReleaseDeviceQueue. It takes the reference, clears the field, and then disposes the queue if there was one. Clearing first means that a later Dispose on the protocol does not dispose the same queue a second time after a failed creation. The _disposed flag does not cover that case, since it only guards repeated calls to Dispose itself. The comments on the field, in the file header and in Dispose each describe the old lifetime, so they need to mention the failed attempt as well.

A test should use a connection that throws while the command set is being built, and check that the same exception comes out and that the queue is no longer running before the protocol is disposed. It should then dispose the protocol and expect no further error. A second case should fail once, succeed on the next attempt where the base class allows it, and confirm that the returned commands work until Dispose is called. A plain successful creation should also be pinned, so that nobody later releases the queue on the success path.

@@ -5,7 +5,8 @@
  * control-structure commands execute. It then builds the read, write, checksum, real-time data,
  * feedback-canceller, self-diagnostic and copy-memory commands. These are resolved together with
  * shared dependencies and wrapped in a collection limited to the capabilities the device reports.
- * Dispose releases the queue started there.
+ * Dispose releases the queue started there; if building the command set fails, CreateCommandSet
+ * releases it itself before the exception reaches the caller.
  */
 namespace PRINOZO.FCP.Protocols.SSI.Mersenne
 {
@@ -101,8 +102,9 @@
         private readonly ISupportedWriteStrategiesCollection _writeStrategiesCollectionOverride;
 
         /// <summary>
-        /// Created and started in CreateCommandSet and disposed in Dispose; stays null until the
-        /// command set is built.
+        /// Created and started in CreateCommandSet and disposed in Dispose, or already in
+        /// CreateCommandSet when building the command set fails. Null before the first attempt and
+        /// again after a failed one.
         /// </summary>
         private ICommunicationQueue _deviceQueue;
 
@@ -151,12 +153,33 @@
             // The id is checked before the queue is started or any connection wrapper exists.
             ValidateApplicationId(_applicationId);
             // The queue is named after the connection side and kept in a field so Dispose can stop
-            // it.
+            // it, even while the commands are still being built.
             _deviceQueue = new CommunicationQueue(_connection.Side.ToString(), _logger).Start();
 
+            try
+            {
+                return CreateCommandSetOnQueue(_deviceQueue);
+            }
+            catch
+            {
+                // The caller gets no command set, so nothing can use this queue any more. A later
+                // attempt would overwrite the field and leave the queue running for good.
+                ReleaseDeviceQueue();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds and resolves the commands on top of a queue that is already running. The queue
+        /// stays owned by CreateCommandSet, which releases it if this method throws.
+        /// </summary>
+        /// <param name="deviceQueue">Started queue that carries the device communication</param>
+        /// <returns>The commands, limited to the capabilities the device reports</returns>
+        private DependencyResolvingContainer CreateCommandSetOnQueue(ICommunicationQueue deviceQueue)
+        {
             // Wraps the raw connection together with the queue; this one instance serves as both
             // send and receive side of the emulated exchange below.
-            var transactionalWiredDeviceConnection = new TransactionalWiredDeviceConnection(_connection, _deviceQueue);
+            var transactionalWiredDeviceConnection = new TransactionalWiredDeviceConnection(_connection, deviceQueue);
             var isBusyStatusBufferFlag = new IsBusyStatusBufferFlag(bit: 0x200);
             var emulateExchangeWithSendRecv = new EmulateExchangeWithSendRecv(transactionalWiredDeviceConnection, transactionalWiredDeviceConnection);
             var sendStatusCommand = new MersenneSsiRefreshStatusBySendStatusCommand();
@@ -312,6 +335,17 @@
             return capabilityConstrainedCommandCollection;
         }
 
+        /// <summary>
+        /// Disposes the current queue, if there is one. The field is cleared first, so the same
+        /// queue is never disposed twice.
+        /// </summary>
+        private void ReleaseDeviceQueue()
+        {
+            var deviceQueue = _deviceQueue;
+            _deviceQueue = null;
+            deviceQueue?.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // A second call returns at once, so the queue is disposed no more than once.
@@ -322,8 +356,9 @@
 
             _disposed = true;
 
-            // The queue is null when CreateCommandSet never ran, hence the null-conditional call.
-            _deviceQueue?.Dispose();
+            // There is no queue to release when CreateCommandSet never ran or when it failed and
+            // has already cleaned up after itself.
+            ReleaseDeviceQueue();
         }
     }
 }
